Launch already accepts a randomColor argument, but the flag does nothing: every burst plays in the prefab's colors whatever the caller passes. The file also carries an unused hex-to-color helper that looks meant for this. When randomColor is true, the dust and the circle particles should both take one tint picked from a fixed set of designer-chosen colors. Without the flag, the burst should look as it does today. A pooled or reused effect must not keep the tint of an earlier colored launch. Speeds and burst counts per size stay as they are.

Today Awake collects the child objects, gives the Line child and its children a random spin about Z, and caches three handles: the main module of the Dust child, the main module of the root system, and a copy of the root's first emission burst. Launch switches on the ball size to set the two start-speed multipliers and the burst cycle count. It writes the burst back with SetBurst and plays the root system. The signature has a second parameter, randomColor, defaulting to false, but nothing in the body reads it. So Launch(size, true) and Launch(size) produce the same burst. HexToColor sits at the bottom of the class with a comment about color use, and nothing calls it. The gap is the flag itself.

I want the flag to mean something concrete. Dust and circle get one shared tint, chosen at random from a small fixed palette. Without the flag they show the colors set on the prefab. I keep the palette as eight-digit RRGGBBAA strings so HexToColor does the parsing it was written for, and designers can read and adjust the values as hex. One alternative is a fully random color such as a random hue. That yields muddy or near-invisible tints against a black-and-white effect, and it ignores the helper the file already prepared. Another is to give the modules a two-color random gradient. That would mix colors within one burst, but the flag reads as "this burst has a random color", not "each particle does".

The main constraint comes from MainModule. As the existing comment says, it is a struct handle to the live system, so setting startColor on the cached dustModule and circleModule changes the real particle systems. A tint therefore persists after the launch. If the same effect object is launched again without the flag, it would keep the previous random color. So the uncolored path has to restore something. In Awake, right after the modules are cached, I store their current startColor values as MinMaxGradient fields, dustDefaultColor and circleDefaultColor. That captures whatever the prefab defines, including gradients, and a plain Color could not hold those. When randomColor is false, those stored gradients go back onto the modules before Play.

The coloring lives in a small private ApplyColor(bool) method called from Launch after the burst is written back and before Play, so the color is in place when emission starts. I keep it out of the size switch because color and size are independent. A size outside the four cases still gets the requested coloring, even though it keeps its last speeds as the comment describes. The random pick uses the int overload Random.Range(0, randomColorPalette.Length), whose upper bound is exclusive. That gives every palette index with equal chance and never runs past the end. One parsed Color goes to both modules through the implicit Color-to-MinMaxGradient conversion, so dust and circle always match.

The palette holds six entries, each exactly eight hex digits without a leading #. That matches HexToColor's contract; its comment warns that a shorter string makes Substring throw, and every entry satisfies the length. All entries end in FF, so the tint is fully opaque. Take an example: for Launch(L, true), if the pick lands on index 3, "5AD26EFF", HexToColor gives r = 90/255 ≈ 0.353, g = 210/255 ≈ 0.824, b = 110/255 ≈ 0.431 and a = 1. Both modules start with that color, at speed multipliers 19 and 13 and a cycle count of 300. Under the present lines the same call plays with the prefab colors and ignores the flag entirely.

The uncolored case needs the same care. For Launch(S) the speeds become 6 and 3 and the cycle count 120, as now. Then the start colors are set back to the values captured in Awake. On a fresh effect those equal what was already there, so the burst looks unchanged. The only visible difference is on an object that was earlier launched with randomColor true, which now goes back to the prefab look instead of keeping the old tint. The launcher in the program calls Launch(size) with one argument, so it takes this path and keeps today's appearance. The test reading cycleCount 300 from the first burst is unaffected, because the burst handling stays as it is.

One possible edge: another component might set these modules' start colors between launches and expect them to survive a plain Launch. Restoring the Awake values would overwrite that. Nothing in this class suggests such a component, and the prefab colors are the natural reference for this effect, so I accept it. The Line child and its children only get rotated here. Whether they carry renderers of their own is not something this class touches, so I leave them untinted and keep the scope to the two systems the class already controls.

Some comments need updating. The header says Awake caches the main modules and the burst, and that Launch sets speeds and then plays. After this change Awake also caches start colors, and Launch also tints or restores, so I extend both sentences. I add a short summary on Launch saying what randomColor now does, since callers will see it there. ApplyColor gets a summary explaining why the uncolored branch restores instead of doing nothing. HexToColor keeps its body and comments, which stay true.

A test should pin down three things. After Launch with randomColor true, the dust and circle start colors are equal to each other and equal to one of the palette colors as parsed. After a following Launch with the flag false, both modules report the colors they had right after Awake. The burst cycle count for each size is the same with and without the flag, so coloring never disturbs the existing size handling.

@@ -1,7 +1,8 @@
 /*
  * Particle burst for a destroyed ball. Awake gives the Line child and each of its children a
- * random spin about Z, then caches the main modules and the first emission burst. Launch sets the
- * start-speed multipliers of the Dust child and the root system by ball size, then plays the root.
+ * random spin about Z, then caches the main modules, their start colors and the first emission
+ * burst. Launch sets the start-speed multipliers of the Dust child and the root system by ball size,
+ * tints both with one random palette color or restores their prefab colors, then plays the root.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,9 +20,24 @@
         /// </summary>
         Vector3 baseDirection = new Vector3(0,0,1);
 
+        /// <summary>
+        /// Tints picked from when Launch is asked for a random color, as RRGGBBAA for HexToColor.
+        /// </summary>
+        static readonly string[] randomColorPalette = new string[]
+        {
+            "FF5A5AFF",
+            "FFB43CFF",
+            "FFE650FF",
+            "5AD26EFF",
+            "46AAFFFF",
+            "B46EFFFF",
+        };
+
         ParticleSystem.MainModule dustModule;
         ParticleSystem.MainModule circleModule;
         ParticleSystem.Burst circleBurst;
+        ParticleSystem.MinMaxGradient dustDefaultColor;
+        ParticleSystem.MinMaxGradient circleDefaultColor;
 
         void Awake()
         {
@@ -41,8 +57,15 @@
             dustModule = _allobjects["Dust"].GetComponent<ParticleSystem>().main;
             circleModule = GetComponent<ParticleSystem>().main;
             circleBurst = GetComponent<ParticleSystem>().emission.GetBurst(0);
+            // Keep the colors set up on the prefab so a launch without randomColor can put them back.
+            dustDefaultColor = dustModule.startColor;
+            circleDefaultColor = circleModule.startColor;
         }
 
+        /// <summary>
+        /// Plays the burst for a ball of the given size. With randomColor the dust and circle
+        /// particles share one tint from randomColorPalette; without it they use the prefab colors.
+        /// </summary>
         public void Launch(CNBRoot.CNBBrickBase.CNBBrickSize size, bool randomColor = false)
         {
             // Bigger sizes get faster dust and circle speeds; a size outside these cases plays
@@ -71,9 +94,27 @@
                     break;
             }
             GetComponent<ParticleSystem>().emission.SetBurst(0, circleBurst);
+            ApplyColor(randomColor);
 
             GetComponent<ParticleSystem>().Play();
 
+        }
+
+        /// <summary>
+        /// Gives the dust and circle particles one shared color from the palette, or restores the
+        /// prefab colors so a reused effect does not keep the tint of an earlier launch.
+        /// </summary>
+        private void ApplyColor(bool randomColor)
+        {
+            if (!randomColor)
+            {
+                dustModule.startColor = dustDefaultColor;
+                circleModule.startColor = circleDefaultColor;
+                return;
+            }
+            Color tint = HexToColor(randomColorPalette[Random.Range(0, randomColorPalette.Length)]);
+            dustModule.startColor = tint;
+            circleModule.startColor = tint;
         }
 
         // buleffect pick up fun: color use
